When back and accept are both pressed in the same frame on the main menu, both take effect. For example, Back and A on the pad, or B and Enter on the keyboard. The menu starts its back transition and also changes screen or sets Quit for the highlighted row, so it tries to leave in two directions at once.

A single frame should have one clear result. If back is pressed, the menu goes back and makes no selection that frame. Accept alone should keep working as it does now. The cursor and the camera should still update every frame.

Today `Update` first advances the option manager, then makes two independent input checks. The first reads `Buttons.Back` or `Keys.B` and, if either is pressed, calls `FadeTransition.ActivateBack()`. The second reads `Keys.Enter` or `Buttons.A` and, if either is pressed, calls `MakeSelection()`. The comment between them says outright that they are not else-chained, so a back press and an accept press can both act in the same frame. That is a description of the bug rather than a design choice. Nothing in `MakeSelection` checks whether a back transition has just been started.

Consider what happens when both land together. `ActivateBack` probably begins a fade back towards the previous screen. `MakeSelection` then switches on the highlighted row. With the top row highlighted it calls `MenuScreen.ChangeScreen` with `SelectTypeScreen`. With the fifth row it sets `Quit = true`, which the menu's comment says gets copied up into `MenuScreen` each frame. So in one frame the game is asked both to fade back and to move forward into another screen, or both to fade back and to quit. Which one wins then depends on how the transition and the menu stack happen to interleave. That is the kind of outcome a player cannot predict.

A concrete case: the first row is selected and the pad reports new presses of Back and A in the same frame. Today both `FadeTransition.ActivateBack()` and `MenuScreen.ChangeScreen(screen: MenuScreen.SelectTypeScreen)` run. With the change, only `FadeTransition.ActivateBack()` runs and the menu screen is left alone. A second case is the keyboard with B and Enter held down while the fifth row is selected. Today that both activates back and sets `Quit = true`. After the change only the back transition starts, and `Quit` stays as it was.

A frame with only accept must behave exactly as now. If Enter is pressed and nothing else, `backPressed` is false, the else branch runs, and `MakeSelection()` is called just as before. A frame with only back must also behave as now: `ActivateBack()` is called and nothing else happens. The only frames whose outcome changes are those where both groups fire together.

I have to decide which press wins. Back winning is the safer choice. Backing out is the non-committal action, while the accept branch can start a new game, open another screen or quit the application. When the player's intent is ambiguous, doing the reversible thing is better than doing something they may not have meant. It also matches the order the code already checks in, with back first, so the precedence reads naturally.

The obvious minimal fix is to turn the second `if` into `else if`. That would work, but it would also change which input checks are evaluated each frame. The accept checks would no longer be evaluated on frames where back is pressed. I do not know whether `Game1.GameHelper.CheckInput` has side effects. It may, for example, record that a press has been consumed. To avoid changing behaviour that other code may rely on, I read both groups into local booleans first, exactly as the current expressions read them, with the same short-circuit `||` inside each group. Only after that do I decide what to act on.

So the set of `CheckInput` calls made in a frame stays the same as today. `Buttons.Back` is checked and, only if it is false, `Keys.B`. `Keys.Enter` is checked and, only if it is false, `Buttons.A`. The decision logic is the only thing that changes, and it now sits in one visible `if`/`else if`.

The order of the surrounding calls stays the same. `MenuOptions.Update()` still runs first, so cursor movement is still processed before any selection is read. `MainGame.Camera.UpdateMenu()` still runs at the end of every frame, whatever was pressed. I deliberately do not `return` early on a back press, because that would skip the camera update on that frame and could cause a visible hitch during the fade.

The misleading comment about the checks not being else-chained must go, because it would become false. I replace it with a short note explaining that back and accept are exclusive and that back takes precedence. The existing `//cya input` marker stays where it was, above the branch that acts on input.

I do not touch `MakeSelection` itself. Its switch, the trial-mode branch for the third row, the fallback to `Game1.LastScreen()` in the catch, and the empty cases for the sixth and seventh options all stay as they are. It is public, so something else could call it directly. That path is unaffected; the change only governs when `Update` calls it.

I also considered blocking accept for the rest of the fade once back has been pressed, since the transition probably spans several frames while this screen keeps updating. That would need a flag cleared when the menu becomes active again. This file has no hook that reliably marks that moment, because `LoadContent` most likely runs only once. A flag reset only there could leave the main menu permanently unresponsive after the first back. The same-frame conflict is the one the code itself admits to, and it can be fixed without guessing at lifecycle, so I keep the change to that.

Edge cases within one frame are simple. If neither group is pressed, nothing happens beyond the cursor and camera updates. If Enter and A are pressed without back, the short-circuit means `Buttons.A` is not queried and `MakeSelection()` runs once, as today. If Back and B are pressed without accept, `Keys.B` is not queried and `ActivateBack()` runs once, as today. If all four are pressed, the same two short-circuits apply and only the back transition is started.

A test should cover the both-pressed frame with a selectable row highlighted, asserting that the back transition starts and that neither `ChangeScreen` nor `Quit` is affected. It should also cover the accept-only frame to confirm that a selection is still made, and the back-only frame to confirm that no selection is made. If `CheckInput` can be faked, a further check should confirm that the same calls are made per frame as before. That guards the side-effect concern behind reading both groups up front.

@@ -65,13 +65,17 @@
         {
 
             MenuOptions.Update();
+            // Read both input groups every frame, exactly as before, and only then decide.
+            bool backPressed = Game1.GameHelper.CheckInput(Buttons.Back) || Game1.GameHelper.CheckInput(Keys.B);
+            bool acceptPressed = Game1.GameHelper.CheckInput(Keys.Enter)
+                    || Game1.GameHelper.CheckInput(Buttons.A);
+
             //cya input
-            if (Game1.GameHelper.CheckInput(Buttons.Back) || Game1.GameHelper.CheckInput(Keys.B))
+            // Back and accept are exclusive within a frame: a back press wins and no selection
+            // is made, so the menu never starts leaving in two directions at once.
+            if (backPressed)
                 FadeTransition.ActivateBack();
-            // This is not else-chained, so a back press and an accept press can both act in the
-            // same frame.
-            if (Game1.GameHelper.CheckInput(Keys.Enter)
-                    || Game1.GameHelper.CheckInput(Buttons.A))
+            else if (acceptPressed)
                 MakeSelection();
 
             MainGame.Camera.UpdateMenu();
